Clicking the bar item of the scheduler view that is already active does nothing useful: the item is checked again and the view stays. A bar item therefore cannot act as a toggle, for example to open a timeline and, on a second click, go back to the day view. Let the behavior take an optional `FallbackView`, settable and bindable from XAML like `View`, which becomes active when the active view's item is unchecked. The item must always end up showing whether its own view is active. Without a `FallbackView`, unchecking should work as it does today.

Today the behavior treats checking and unchecking very differently. Checking the item sets `View.IsActive` to true. Unchecking it while the view is active only writes `IsChecked` back to true, and unchecking it while the view is inactive does nothing. The comment says as much: unchecking never deactivates the view. That is a sensible default, because a scheduler presumably always needs some active view, so just setting `IsActive` to false would leave open what to show next.

The missing piece is therefore a destination. The behavior knows one view only, so when the user clicks the checked item there is nowhere to go and the click is undone. Someone who wants a toggle button has to handle the item's click outside the behavior and compete with the code that re-checks it. Letting the behavior know a second view solves this where the decision is already made.

I consider two other routes. Writing `View.IsActive = false` and letting the scheduler choose would rest on how it reacts to having no active view, which these lines do not tell me. Remembering the previously active view would need tracking across all the scheduler's views, while this behavior only listens to its own, and it has no good answer before the first switch. An explicit `FallbackView` is predictable, can be written in XAML beside `View`, and needs no knowledge of the scheduler.

The property is a dependency property registered through the same registrator as `View`, with null as its default. It needs no change callback: its value matters only at the moment of an uncheck, and a new fallback does not alter what the item should show. `View` keeps its callback because its state is mirrored in the item. I also don't subscribe to the fallback's events, since the item reports on `View` alone.

The locking needs care. Activating the fallback most likely makes `View.IsActive` go false while the checked handler is still running, which is the same kind of echo the existing lock guards against when the view itself is activated. So both activations go through one small helper, `ActivateView`, that holds `lockOnViewIsActiveChanged` around the write. Since the lock also swallows the notification that would have synced the item, the uncheck path has to sync explicitly once the helper returns.

For that sync I call `UpdateState` instead of assuming the switch worked. It copies `View.IsActive` into `IsChecked` under `lockOnCheckedChanged`. If the fallback took over, the item stays unchecked. If it did not, perhaps because it belongs to a different scheduler, `View` is still active and the item is checked again. The same call covers the case with no fallback, so there is one ending for every uncheck of an active view and no separate re-check branch to keep in line.

Take a day view and a timeline in one scheduler, with the item bound to the timeline and the timeline active. The user clicks and `IsChecked` becomes false. Under the present lines `View.IsActive` is true, so `IsChecked` goes back to true and the timeline stays. With `FallbackView` set to the day view, the new lines set the day view's `IsActive` to true; assuming the scheduler then deactivates the timeline, `UpdateState` writes false and the item rests unchecked. With `FallbackView` left null, no activation happens, `UpdateState` reads true and the item is checked again, the same outcome as now.

One small difference hides in that null case. The present re-check is made without a lock, so the handler is entered again and sets `View.IsActive` to true on a view that is already active. Through `UpdateState` the re-entry returns early and that redundant write goes away. A fallback equal to `View` is simply skipped: it offers nowhere to go, so it behaves like null. Unchecking the item of an inactive view still does nothing, because the `View.IsActive` test stays in front; otherwise a stray uncheck could pull the user away from an unrelated view.

An uncheck made by code instead of a click goes down the same path, because the handler looks only at the resulting state. That is consistent with how checking works, but it matters for items in a mutually exclusive group: choosing a sibling may uncheck this item first and pass briefly through the fallback before the sibling's view activates. Whether the bar does that in this order still has to be checked. Since the property is opt-in and meant for standalone toggles, I accept it.

Tests should pin down the uncheck of an active view with a fallback, with null, and with a fallback equal to `View`, checking both `IsActive` and `IsChecked` each time. An uncheck while the view is inactive should leave the fallback untouched. A fallback from a second scheduler should leave the item checked, and a full round trip of check, uncheck and check again should show that neither lock stays set. The header comment also has to describe the new rule, since it explains the two-way sync.

@@ -1,8 +1,10 @@
 /*
  * Keeps a BarCheckItem's checked state and a scheduler view's IsActive in step, in both
  * directions. Checking the item activates the view, and IsActive changes on the view re-sync the
- * item. The two lock flags stop each side's write from echoing back through the other side's
- * handler. State is synced both on attach and whenever View changes, so either can be set first.
+ * item. Unchecking the item of the active view activates FallbackView; when none is set, or the
+ * switch does not take effect, the item is checked again. The two lock flags stop each side's
+ * write from echoing back through the other side's handler. State is synced both on attach and
+ * whenever View changes, so either can be set first.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using System.Windows;
@@ -16,10 +18,12 @@
 	{
 		#region static
 		public static readonly DependencyProperty ViewProperty;
+		public static readonly DependencyProperty FallbackViewProperty;
 		static SchedulerViewBarCheckItemBehavior()
 		{
 			DependencyPropertyRegistrator<SchedulerViewBarCheckItemBehavior>.New()
-				.Register(x => x.View, out ViewProperty, null, (d, e, n) => d.OnViewChanged(e, n));
+				.Register(x => x.View, out ViewProperty, null, (d, e, n) => d.OnViewChanged(e, n))
+				.Register(x => x.FallbackView, out FallbackViewProperty, null);
 		}
 		#endregion
 
@@ -27,6 +31,14 @@
 		{
 			get { return (ViewBase)GetValue(ViewProperty); }
 			set { SetValue(ViewProperty, value); }
+		}
+		// The view to switch to when the item is unchecked while View is active. It is read only at
+		// that moment, so changing it never affects the item's state. When it is null or the same
+		// as View, the item cannot be unchecked while View is active.
+		public ViewBase FallbackView
+		{
+			get { return (ViewBase)GetValue(FallbackViewProperty); }
+			set { SetValue(FallbackViewProperty, value); }
 		}
 
 		bool lockOnCheckedChanged;
@@ -62,6 +74,14 @@
 			AssociatedObject.IsChecked = View.IsActive;
 			lockOnCheckedChanged = false;
 		}
+		void ActivateView(ViewBase view)
+		{
+			// The lock stops the resulting IsActive change of View from calling UpdateState while
+			// OnCheckedChanged is still running.
+			lockOnViewIsActiveChanged = true;
+			view.IsActive = true;
+			lockOnViewIsActiveChanged = false;
+		}
 		void OnViewDependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (e.Property == ViewBase.IsActiveProperty)
@@ -77,19 +97,24 @@
 				return;
 			if (View == null)
 				return;
-			// Unchecking the item never deactivates the view: while the view is active the item is
-			// re-checked, and otherwise nothing happens.
+			// Unchecking the item matters only while its view is active; otherwise nothing happens.
 			if (AssociatedObject.IsChecked == false)
 			{
 				if (View.IsActive)
-					AssociatedObject.IsChecked = true;
+					LeaveView();
 				return;
 			}
-			// The lock stops the resulting IsActive change from calling UpdateState while this
-			// handler is still running.
-			lockOnViewIsActiveChanged = true;
-			View.IsActive = true;
-			lockOnViewIsActiveChanged = false;
+			ActivateView(View);
+		}
+		void LeaveView()
+		{
+			// The view is never deactivated directly: it gives way to the fallback view, if any.
+			ViewBase fallbackView = FallbackView;
+			if (fallbackView != null && fallbackView != View)
+				ActivateView(fallbackView);
+			// ActivateView suppresses the sync from the view, so it is done here. This also
+			// re-checks the item if the view is still active.
+			UpdateState();
 		}
 	}
 }
